Both XML save methods guard `serial` against null right after constructing it with `new`. That can never be null, so the check is dead code. It suggests a failure mode that cannot happen and buries the one real write call. Written files must stay byte-for-byte the same.

In both `Serialize` overloads, the body inside the `using` block creates a serializer with `new XmlSerializer (...)` and then wraps the only real call in `if (serial != null)`. A C# `new` expression either yields an instance or throws. If the type cannot be serialized, the constructor throws `InvalidOperationException`, and the surrounding `catch` already turns that into a logged `false`. The guard therefore never takes its false branch. A reader could wrongly conclude there is a silent path where nothing is written yet `true` is returned.

The cleanest fix is to drop the guard and call `serial.Serialize (streamWriter, contents);` directly. I could instead make the guard meaningful by returning `false` when `serial` is null. That would add a branch for a state the runtime cannot produce, so it is worse. The same dead ternary pattern probably appears in the deserializing methods too. I am keeping this change to the two save paths so the intent stays focused. Those other methods can follow the same reasoning separately.

Behaviour does not change in any case. With `Serialize ("out.xml", settings, typeof(Settings))` and a valid type, the code writes the document and returns `true`, exactly as before. With a type the serializer rejects, the constructor throws before any guard would run. The non-generic overload logs via `LogException` and the generic overload logs via `LogError`. Both still return `false`. A null `contents` still reaches `serial.Serialize` as before and produces whatever the serializer writes for a null root. Nothing else in either method moves: the empty-path check, the `using` around the `StreamWriter`, and the `return true` stay where they are.

A test should pin the observable contract. Saving a simple serializable object returns `true`, and reading it back with `DeserializeFile` gives an equal object. Saving with a type the serializer rejects, such as an interface type, returns `false` rather than throwing. Both overloads should be covered, because they share the shape but log through different calls.

@@ -136,10 +136,7 @@
 				using (StreamWriter streamWriter = new StreamWriter (path))
 				{
 					var serial = new XmlSerializer (type);
-					if (serial != null)
-					{
-						serial.Serialize (streamWriter, contents);
-					}
+					serial.Serialize (streamWriter, contents);
 				}
 			}
 			catch (Exception e)
@@ -164,10 +161,7 @@
 				using (StreamWriter streamWriter = new StreamWriter (path))
 				{
 					var serial = new XmlSerializer (typeof(T));
-					if (serial != null)
-					{
-						serial.Serialize (streamWriter, contents);
-					}
+					serial.Serialize (streamWriter, contents);
 				}
 			}
 			catch (Exception e)
